When a run is received through synchronization, a test only takes it in if it matches the newest stored run or is newer. Anything earlier is dropped, even when the same run sits further down the history still waiting for the response that the received copy carries. A requested run that was missed entirely cannot get into the history later either. The retry checks read those older runs, so they judge from incomplete data. Late arrivals should complete the history within its present size limit, while the newest run and its slippage reporting stay as they are.

Synchronize looks at a received entry only in relation to the top of the list. Same window as the newest run means a merge, a newest run without a window or an empty list may take a copy on top, and in all other cases the received window has to be at least one whole minute later than the newest. When none of these applies, addNew stays false, the block guarded by it is skipped, and the method returns isSync without having stored anything.

That is a poor fit for data that arrives from elsewhere, because arrival order is not run order. The list holds several runs so that the older ones can be consulted: the comment at the top of the class says the retry checks scan them from index 1. A response that another party learned about for the second newest run is exactly what those checks would want, and it is the kind of entry that is thrown away today.

Take stored windows 10:05, 10:04 and 10:03, and a received copy of the 10:04 run that carries a response. Today diff is minus one minute, the test 1 <= diff.TotalMinutes fails, and the answer is false with the stored 10:04 run untouched. Under the new lines the search starts at index 1, finds 10:04 there, and calls Update on that entry with the received one. The result is whatever Update reports, so a copy that brings nothing new can still yield false.

Now take stored windows 10:05 and 10:00, and a received run for 10:03 that was requested. Today the difference is minus two minutes and the run is lost. With the change it belongs at index 1, it is two minutes from one neighbour and three from the other, and a copy goes in there. The list becomes 10:05, 10:03, 10:00 and the method returns true.

I considered only merging and never filling gaps. That would be smaller, but a run that was missed completely would then stay unknown for good, and an absent run misleads the history just as an unanswered one does. The simplest opposite, sorting every received entry into the list, goes too far: it would let in windows seconds apart and schedules that never led to anything. So a gap is filled only under conditions.

The first condition is that the received run was actually requested, which I read from ActualRuntime being different from DateTime.MinValue. UpdateExpectedRuntime can overwrite an unrequested newest entry with another schedule when the schedule moves back. Another party may still hold the abandoned one, and letting that copy in as history would bring back a run that never happened. Merging needs no such condition, since there the run is already stored.

The second condition is spacing. A new run on top must be at least a minute later than the newest, so I ask the same distance from every stored window. This also takes care of a received window slightly newer than the newest. With 10:05 on top and 10:05:30 received, the difference is half a minute, the run is not added on top, and the older path refuses it as well because it is within a minute of 10:05. It would otherwise have landed below an earlier window and broken the descending order.

The third condition is the cap. If the right position is at or past MaxPreviousTimes, the run is older than everything a full list keeps, and inserting it only to trim it away would return true for no change at all. With five stored runs, a run older than all of them gets index 5 and is refused. One that fits at index 4 goes in and pushes the oldest out. A later copy of that pushed-out run is then refused too, so two parties do not keep replacing each other's oldest entry.

Entries without a window need care. One may sit at the top, and since a copy can be added above it, one may also sit lower down. Its DateTime.MinValue compares as earlier than any real window, so a plain search would stop there and miss a matching run behind it. I skip such entries both in the search and in the spacing test. A received entry that itself has no window cannot be matched to a run or placed, so the older path ignores it, and the result stays false.

The slippage result is the part I most want to leave alone. Recovered is reported today for the newest run or for a copy put on top. If an answer to an older run also reported it, a newest run that is still waiting could look healthy. The older path therefore never assigns slippage, and a late answer improves the history without claiming anything about the current run. The summary on Synchronize should say so, because it currently lists three cases and would otherwise be wrong.

Callers will notice two things. Synchronize can now return true although LastTime is the same entry as before, and isDuplicate, which is handed on to Update, may be set for an older window where it was previously left alone. The schedule server job reads LastTime from the test, and that reading is safe, since the older path works from index 1 on and never replaces the top entry. Code that takes true to mean that the newest run changed would still have to be checked. I expect true mostly means there is something to save or pass on, which is right here too.

Insertion now happens in one more place, and the insert-then-trim sequence is already written out twice with slightly different parentheses. I would rather have a single InsertTime that takes a position and trims than a third copy. Both places that add on top can use it, and so can the one that stores the first entry of an empty list. For that last case the trim never fires, so its result is the same. The comment on MaxPreviousTimes can then simply point to that method.

No field is added, and nothing about how the list is kept changes, so saved data is not affected. The stored copy is again a new instance built from the received entry, as it already is for runs put on top, so the caller's object and the history do not share state. Scanning from index 1 costs next to nothing at this list size.

Tests should pin the two examples above, including that LastTime is the same instance afterwards and that slippage is not Recovered even when the older run is answered. They should also cover the refusals: an unrequested missed run, one thirty seconds from a stored window, one thirty seconds newer than the newest, and one older than everything in a full list. One more case should fill a gap in a full list and check that exactly the oldest run is gone. A list with a windowless newest entry and a match behind it deserves a test too. What Update does with a received copy that knows less than the stored run should be confirmed there as well; I assume it keeps the stored details, as merging into the newest run already depends on that.

@@ -4,7 +4,8 @@
  * schedule slipped, and which run a response belongs to. UpdateExpectedRuntime adds or adjusts the
  * newest entry from the schedule, SetActualRuntime stamps it when a request is sent, and
  * SetResponseTime matches a response by report window; Synchronize merges an entry received from
- * elsewhere. Methods acting on the current run read only index 0, while the retry checks scan the
+ * elsewhere into the run with the same window, or adds it as a newer or a missed run. Methods
+ * acting on the current run read only index 0, while the retry checks scan the
  * older entries from index 1. Binary, monitor, equality and randomize support call the base class
  * first and then handle the local version byte and the list.
  */
@@ -38,8 +39,8 @@
         public const string RandomizeCountTimesKey = ClassName + ".CountTimes";
 
         /// <summary>
-        /// Cap on stored entries; every insertion that can grow the list past it trims the list
-        /// back, dropping the oldest entries at the end.
+        /// Cap on stored entries; every insertion goes through InsertTime, which trims the list
+        /// back to it, dropping the oldest entries at the end.
         /// </summary>
         internal const int MaxPreviousTimes = 5;
 
@@ -249,11 +250,12 @@
         }
 
         /// <summary>
-        /// There are three cases: same window as the newest entry merges into it; a newest entry
-        /// without a window, or an empty list, adds a copy when ordering allows; otherwise a copy
-        /// is added when its window is at least a minute newer. A false result means nothing
-        /// changed. The slippage is Recovered only when a merge touched an answered run or an added
-        /// copy already carries a responding machine.
+        /// There are four cases: same window as the newest entry merges into it; a newest entry
+        /// without a window, or an empty list, adds a copy on top when ordering allows; otherwise a
+        /// copy is added on top when its window is at least a minute newer; anything else is offered
+        /// to the older entries, see SynchronizePreviousTime. A false result means nothing changed.
+        /// The slippage is Recovered only when a merge touched an answered newest run or a copy
+        /// added on top already carries a responding machine; older entries leave it None.
         /// </summary>
         public override bool Synchronize(TestQueueFeederTestTime syncTestTime,
             ref bool isDuplicate, out ScheduleSlippage slippage)
@@ -278,8 +280,8 @@
             }
             else if (lastReportWindowTime.Equals(DateTime.MinValue))
             {
-                // With fewer than two entries the copy is always added; otherwise it is added only
-                // when it is newer than the second entry, keeping the list descending.
+                // With fewer than two entries the copy is always added on top; otherwise it goes on
+                // top only when it is newer than the second entry, keeping the list descending.
                 if (1 >= count || _listTimes[1].ReportWindowTime < reportWindowTime)
                 {
                     addNew = true;
@@ -289,7 +291,7 @@
             {
                 // Example: newest window 10:00 and incoming 10:00:30 gives 0.5 minutes, so nothing
                 // is added and false is returned; incoming 10:01 gives 1 and is added. An earlier
-                // incoming window gives a negative difference and is ignored.
+                // incoming window gives a negative difference and is left to the older entries.
                 TimeSpan diff = reportWindowTime - lastReportWindowTime;
                 if (1 <= diff.TotalMinutes)
                 {
@@ -302,11 +304,7 @@
                 isSync = true;
                 // A new instance is built from syncTestTime, so the stored entry is separate from
                 // the caller's object.
-                _listTimes.Insert(0, new TestQueueFeederTestTime(syncTestTime));
-                if (MaxPreviousTimes < _listTimes.Count)
-                {
-                    _listTimes.RemoveRange(MaxPreviousTimes, (_listTimes.Count - MaxPreviousTimes));
-                }
+                InsertTime(0, new TestQueueFeederTestTime(syncTestTime));
 
                 // An incoming run that already has a responding machine counts as recovered.
                 if (0 < syncTestTime.MachineIdResponse)
@@ -314,8 +312,93 @@
                     slippage = ScheduleSlippage.Recovered;
                 }
             }
+            else if (!reportWindowTime.Equals(lastReportWindowTime))
+            {
+                // Slippage describes the current run, so an older run does not change it.
+                isSync = SynchronizePreviousTime(syncTestTime, ref isDuplicate);
+            }
 
             return isSync;
+        }
+
+        /// <summary>
+        /// Offers a received entry to the runs from index 1 on: it merges into the run with the
+        /// same window, or a copy fills the gap when the run was missed. With windows
+        /// [10:05, 10:00], a requested 10:03 is inserted at index 1. The newest entry is never
+        /// touched; a false result means nothing changed.
+        /// </summary>
+        private bool SynchronizePreviousTime(TestQueueFeederTestTime syncTestTime, ref bool isDuplicate)
+        {
+            bool isSync = false;
+            DateTime reportWindowTime = syncTestTime.ReportWindowTime;
+            // Without a window the entry can be neither matched nor placed.
+            if (!reportWindowTime.Equals(DateTime.MinValue))
+            {
+                int index = GetPreviousIndex(reportWindowTime);
+                if (index < _listTimes.Count
+                 && _listTimes[index].ReportWindowTime.Equals(reportWindowTime))
+                {
+                    isSync = _listTimes[index].Update(syncTestTime, ref isDuplicate);
+                }
+                else if (CanInsertPreviousTime(index, syncTestTime))
+                {
+                    InsertTime(index, new TestQueueFeederTestTime(syncTestTime));
+                    isSync = true;
+                }
+            }
+            return isSync;
+        }
+
+        /// <summary>
+        /// Index, from 1 on, of the first entry whose window is not later than the target, or the
+        /// list count when there is none. Entries without a window are passed over.
+        /// </summary>
+        private int GetPreviousIndex(DateTime reportWindowTime)
+        {
+            int count = _listTimes.Count;
+            int index = 1;
+            while (index < count
+                && (_listTimes[index].ReportWindowTime.Equals(DateTime.MinValue)
+                 || _listTimes[index].ReportWindowTime > reportWindowTime))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// A missed run is accepted only if it was requested, its position lies within
+        /// MaxPreviousTimes, and its window is at least a minute away from every stored window.
+        /// </summary>
+        private bool CanInsertPreviousTime(int index, TestQueueFeederTestTime syncTestTime)
+        {
+            // A run that was never requested may be a schedule that was replaced here since.
+            bool canInsert = index < MaxPreviousTimes
+                          && !syncTestTime.ActualRuntime.Equals(DateTime.MinValue);
+            int count = _listTimes.Count;
+            for (int i = 0; canInsert && i < count; i++)
+            {
+                DateTime storedWindowTime = _listTimes[i].ReportWindowTime;
+                if (!storedWindowTime.Equals(DateTime.MinValue))
+                {
+                    TimeSpan distance = (storedWindowTime - syncTestTime.ReportWindowTime).Duration();
+                    canInsert = 1 <= distance.TotalMinutes;
+                }
+            }
+            return canInsert;
+        }
+
+        /// <summary>
+        /// Inserts at the given position and trims the list back to MaxPreviousTimes; the caller
+        /// picks a position that keeps the list descending.
+        /// </summary>
+        private void InsertTime(int index, TestQueueFeederTestTime time)
+        {
+            _listTimes.Insert(index, time);
+            if (MaxPreviousTimes < _listTimes.Count)
+            {
+                _listTimes.RemoveRange(MaxPreviousTimes, _listTimes.Count - MaxPreviousTimes);
+            }
         }
 
         /// <summary>
@@ -375,11 +458,7 @@
 
                 if (addNewTime)
                 {
-                    _listTimes.Insert(0, new TestQueueFeederTestTime(reportWindowTime, expectedRuntime));
-                    if (MaxPreviousTimes < _listTimes.Count)
-                    {
-                        _listTimes.RemoveRange(MaxPreviousTimes, _listTimes.Count - MaxPreviousTimes);
-                    }
+                    InsertTime(0, new TestQueueFeederTestTime(reportWindowTime, expectedRuntime));
                 }
                 else if (1 == count || _listTimes[1].ReportWindowTime < reportWindowTime)
                 {
@@ -421,8 +500,8 @@
             }
             else
             {
-                // First entry for an empty list; slippage is left untouched and no trim is needed.
-                _listTimes.Insert(0, new TestQueueFeederTestTime(reportWindowTime, expectedRuntime));
+                // First entry for an empty list; slippage is left untouched.
+                InsertTime(0, new TestQueueFeederTestTime(reportWindowTime, expectedRuntime));
             }
         }
 
